The group cache forgets which kind of group list it holds. Callers ask for the list either with or without feed groups, but once any list has been downloaded, every later request gets that same cached list whatever it asked for. A screen that asks for feed groups after an earlier fetch without them silently gets the wrong set. The same happens when a request of the other kind is already on its way. Each caller should receive the kind of list it asked for. The cache should still serve repeated requests for the same kind without going back to the network.

GetAllGroup takes an isGetFeed flag, but the only place that flag reaches the server is RequestGroupList, and only when the cache is still empty. Once netCallback has filled allGroup and set isDownloaded, GetAllGroup goes straight to CallBack(true) and copies whatever is cached. The flag is then written into isGetFeedGroup after the work is done. Nothing in the class ever reads that field, so the recorded kind has no effect at all.

The program does mix the two kinds. The main user view model calls RequestGroupList(false) directly, which fills the cache with a list that has no feed groups. Other view models call GetAllGroup with their own flag. Take the main view model's prefetch followed by GetAllGroup(list, cb, true). Today the second call finds isDownloaded true and copies the non-feed list into list, and the callback reports true. The caller believes it has the feed groups and never does. The reverse order gives a caller that asked for no feed groups a list that contains them.

The in-flight case has the same flaw. If RequestGroupList(false) is running and GetAllGroup(…, true) arrives, the call overwrites groupList and groupDownloaded. RequestGroupList then bails because _isBusy is set, and the non-feed response is delivered to the caller that wanted feed groups. The cache is marked downloaded, so this persists until somebody calls ResetGroup.

The fix is to make isGetFeedGroup mean something: the kind the cache actually holds. It should be set only when a response is stored, not when a caller asks. For that netCallback has to know which kind the finished request was. The callback signature comes from NetEngine and carries no such information, so RequestGroupList will record the flag in a new static, requestingFeedGroup, at the moment it sets _isBusy. On success netCallback copies requestingFeedGroup into isGetFeedGroup next to isDownloaded = true.

GetAllGroup then has two cases to handle. When the cache is downloaded but holds the other kind, it calls ResetGroup and falls through to the normal request path. When a request is in flight for the other kind, it cannot cancel that request. Instead it records that a refetch is needed and which kind is wanted, in needsRefetch and wantedFeedGroup. When the in-flight request is for the same kind, it clears needsRefetch, since the latest caller is happy with what is coming. RequestGroupList still returns early for it, as it does today.

In netCallback, a successful GroupList response with needsRefetch set is thrown away without touching the cache. The method clears _isBusy, calls RequestGroupList(wantedFeedGroup), and returns early so the trailing _isBusy = false does not undo the new request. One case needs care. If that nested call returns without starting anything, for instance because CurrentUser became null, _isBusy stays false and the waiting caller would never hear back. In that case I queue CallBack(false) on the dispatcher, the same way the failure branch does. On failure, needsRefetch is cleared as well. The caller gets CallBack(false), isDownloaded stays false, and the next GetAllGroup retries with its own flag rather than a stale one.

I considered a simpler route: keep separate caches per kind. That would double the static state, and AddGroup and ResetGroup would need to know which cache to touch. The server list is the source of truth anyway, so refetching on a kind change is cheaper to reason about. I also considered making RequestGroupList itself reset the cache when asked for the other kind. That would change what the main view model's prefetch does to the cache while a GetAllGroup caller is waiting, and RequestGroupList has no stored caller to serve. So the kind check stays in GetAllGroup, where the caller's list and callback are known.

A few consequences follow. ResetGroup on a kind change also drops groups added through AddGroup, but those were created on the server, so the refetch returns them. The refetch is issued from netCallback, which may run off the UI thread. That is no different from the original request, because RequestGroupList only builds an argument and calls NetEngine. The comment above isDownloaded = true claims the cache is used until ResetGroup. It now also ends when a caller asks for the other kind, so I extend that comment. The old assignment at the end of GetAllGroup goes away, since it recorded the request rather than the cache. The field comments explain the new meaning of isGetFeedGroup and the three new statics.

For the two examples above: after RequestGroupList(false) succeeds, isGetFeedGroup is false. GetAllGroup(list, cb, true) now resets the cache and issues a feed request, and cb(true) fires only after the feed list is copied. A repeated GetAllGroup(list2, cb2, true) finds isGetFeedGroup true and copies the cache synchronously, exactly as before. With RequestGroupList(false) in flight, GetAllGroup(list, cb, true) sets needsRefetch. The non-feed response is discarded, a feed request is sent, and list is filled from that second response.

Tests should pin these behaviours down. Same-kind calls still use the cache without a second request. A kind change after download triggers exactly one new request. A kind change while busy delivers only the second response to the caller. A failure while a refetch is pending reports false and leaves the cache empty.

@@ -31,7 +31,14 @@
 
         private static bool _isBusy;
         private static bool isDownloaded;
+        // Kind of list held in allGroup once isDownloaded is set: with feed groups or without.
         private static bool isGetFeedGroup = true;
+        // Kind of list asked for by the request in flight.
+        private static bool requestingFeedGroup;
+        // Set when a caller asks for the other kind while a request is in flight; the response
+        // is then discarded and the kind in wantedFeedGroup is fetched instead.
+        private static bool needsRefetch;
+        private static bool wantedFeedGroup;
 
         public static void GetAllGroup(IList<JGroup> fillGroup, Action<bool> groupFilled,bool isGetFeed)
         {
@@ -43,17 +50,31 @@
             // already in flight, only the most recent list gets the groups.
             groupDownloaded = groupFilled;
             groupList = fillGroup;
+            if (isDownloaded && isGetFeedGroup != isGetFeed)
+            {
+                // The cache holds the other kind of list; drop it so the wanted kind is fetched.
+                ResetGroup();
+            }
             if (!isDownloaded)
             {
-                RequestGroupList(isGetFeed);
+                if (_isBusy && requestingFeedGroup != isGetFeed)
+                {
+                    // The response in flight is of the other kind; fetch again when it arrives.
+                    needsRefetch = true;
+                    wantedFeedGroup = isGetFeed;
+                }
+                else
+                {
+                    needsRefetch = false;
+                    RequestGroupList(isGetFeed);
+                }
             }
             else
             {
-                // Cache already filled: copies it into fillGroup synchronously and reports
-                // success.
+                // Cache already filled with the wanted kind: copies it into fillGroup
+                // synchronously and reports success.
                 CallBack(true);
             }
-            isGetFeedGroup = isGetFeed;
         }
 
         public static void ResetGroup()
@@ -100,6 +121,7 @@
             }
 
             _isBusy = true;
+            requestingFeedGroup = isNeedsFeed;
             NetDefine.GroupListArg arg = new GroupListArg
             {
                 IsGetFeed = isNeedsFeed,
@@ -123,6 +145,20 @@
                 switch (type)
                 {
                     case NetDefine.ServiceType.GroupList:
+                        if (needsRefetch)
+                        {
+                            // A caller asked for the other kind meanwhile; discard this list and
+                            // fetch the wanted one. Returns so _isBusy stays set for that request.
+                            needsRefetch = false;
+                            _isBusy = false;
+                            RequestGroupList(wantedFeedGroup);
+                            if (!_isBusy)
+                            {
+                                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                    CallBack(false));
+                            }
+                            return;
+                        }
                         JGroupList groupList = response as JGroupList;
                         if (groupList != null && groupList.Groups != null)
                         {
@@ -135,7 +171,9 @@
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                             CallBack(true));
                         // Marked downloaded even when the response held no groups, so later
-                        // GetAllGroup calls use the cache until ResetGroup.
+                        // GetAllGroup calls for the same kind use the cache until ResetGroup or
+                        // until a caller asks for the other kind.
+                        isGetFeedGroup = requestingFeedGroup;
                         isDownloaded = true;
                         break;
 
@@ -145,6 +183,8 @@
             {
                 // isDownloaded stays false on failure, so the next call retries; CallBack(false)
                 // still copies whatever allGroup holds, such as groups added through AddGroup.
+                // A pending refetch is dropped too; the next GetAllGroup asks with its own flag.
+                needsRefetch = false;
                 ErrorHandler.DisplayError(response, type);
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     CallBack(false));
